Saving a connector schedules an automatic revision of every source element that is set, even one already marked deleted in the same session. Deleting a connector already passes such sources over, so the two operations treat the same situation differently. A save should follow the delete rule: sources that are set and not deleted get a revision, deleted ones get none, and one deleted source must not stop the others from being revised. Please keep the rule in one place, so that save and delete cannot drift apart again. Deleting a connector should behave as it does today.

The save path makes six separate checks, one for each source reference a connector has: block aggregation, flow port, flow port part, reference property, standard port and standard port part. Each check asks only whether the reference is null. If it is not, the element goes straight to CreateAutoRevisionOnTransactionCommit. Nothing in OnSave looks at IsEntityDeleted, so an element that the session has already marked deleted is still scheduled for a revision at commit.

The delete path handles the same references more carefully. Its comment says that a source is revised only if it is present and not itself marked deleted in the session, and the block aggregation check right below it does exactly that. So the code already recognises that a connector and its source can be deleted in one session. The save path simply never learned the same lesson. A connector can be saved in a session that also deletes one of its sources, for instance when a user edits the connector and removes a port before committing.

Take a connector whose SourceFlowPort is set with IsEntityDeleted true, whose SourceStandardPort is set with IsEntityDeleted false, and whose other four references are null. On save today, both non-null checks pass, so two revisions are scheduled, one of them for the deleted flow port. With the shared rule, the flow port fails the second half of its condition and only the standard port is scheduled. I cannot tell from here what the service does with a deleted element at commit, but creating a new revision of something being removed is probably either wasted work or an error. In both cases, not asking for it is right.

For the ordinary case nothing moves. If SourceBlockAggregation and SourceReferenceProperty are both set and both live, a save schedules two revisions today and schedules the same two afterwards. A connector with all six references null schedules nothing before and nothing after. The only input for which a caller sees a difference is a save where at least one source is already marked deleted, and that is precisely the case the task is about.

The smallest fix would be to add the IsEntityDeleted test to each of the six conditions in OnSave. I decide against it because it would leave two lists of six checks that are meant to be identical, and the present gap is what happens when two such lists are kept by hand. Once both operations follow one rule, there is no reason to write it twice. I therefore let the checks that already sit in the delete path become the body of one private method, ScheduleSourceRevisions, and have both OnSave and OnDelete call it. That way the delete behaviour is kept by construction, since its conditions are the ones that survive.

Another option is to gather the six references into a collection and loop over it with one condition. That would be shorter, but it needs a common type that offers IsEntityDeleted and that the revision service accepts. The six properties probably have six different wrapper types, and these lines do not tell me what base they share or whether the service method is overloaded per type. Keeping explicit checks means every call binds just as it does now, so I prefer the longer form to a guess about the type hierarchy.

I also consider passing a flag that says whether deleted sources should be skipped. It would keep the old save behaviour available, but no one should want that behaviour, and a boolean would bring back the very difference I am trying to remove. The shared method takes only the session and the connector, and it can be static because it uses no instance state. Making it private leaves the public surface of the class alone: the signatures of OnSave and OnDelete stay as they are.

One limit deserves to be stated. The deleted mark is read when the extension runs, while the revision itself happens at the transaction's commit. If a source is deleted after the connector has been saved but before the commit, the revision has already been scheduled, and this change does not withdraw it. The delete path has the same limit today. Closing it would belong in the revision service, which would have to look at the mark again at commit, and whether it already does so still has to be checked.

The comments need care too, because some of them become false. The text at the top says that every reference that is set is revised, which no longer holds on save, so it has to name the deleted case. The example about a connector and its flow port being deleted together moves to the shared method and is widened to cover saving. I also add a short remark on the class, since a reader looking at the extension from outside should learn the rule without opening the methods.

A test should pin the mixed case first: save a connector with a deleted flow port and a live standard port, and expect exactly one scheduled revision, for the standard port. The same fixture run through OnDelete should give the same result, which guards against the two paths separating again. Beyond that, I would repeat the deleted and live cases for each of the six references, because the checks are written out individually and a slip in one would not show in the others. A save with two live sources should still schedule both.

@@ -3,8 +3,9 @@
  * connector is saved and when it is deleted. A connector exposes six separate source references: a
  * block aggregation, a flow port, a flow port part, a reference property, a standard port and a
  * standard port part. Each reference is tested on its own, so every one that is set is revised,
- * not just the first one found. The revisions are deferred to the commit of the session's
- * transaction.
+ * not just the first one found. The exception is a source that is itself marked deleted in the
+ * session: it is passed over, whether the connector is being saved or deleted. The revisions are
+ * deferred to the commit of the session's transaction.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Creates automatic revisions of the source elements of a connector.
     /// </summary>
+    /// <remarks>
+    /// Saving and deleting a connector follow the same rule: every source element that is set and
+    /// not marked deleted in the session is revised.
+    /// </remarks>
     public class ConnectorRelationshipExtension : EntityWrapperExtensionBase<ConnectorRelationship>
     {
         /// <inheritdoc />
@@ -27,41 +32,29 @@
         /// <inheritdoc />
         public override void OnSave(RiaSession session, ConnectorRelationship entity)
         {
-            // Six independent checks follow; a null reference is simply passed over, and the order
-            // of the checks does not affect which elements are revised.
-            if (entity.SourceBlockAggregation != null)
-            {
-                CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, entity.SourceBlockAggregation);
-            }
-            if (entity.SourceFlowPort != null)
-            {
-                CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, entity.SourceFlowPort);
-            }
-            if (entity.SourceFlowPortPart != null)
-            {
-                CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, entity.SourceFlowPortPart);
-            }
-            if (entity.SourceReferenceProperty != null)
-            {
-                CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, entity.SourceReferenceProperty);
-            }
-            if (entity.SourceStandardPort != null)
-            {
-                CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, entity.SourceStandardPort);
-            }
-            if (entity.SourceStandardPortPart != null)
-            {
-                CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, entity.SourceStandardPortPart);
-            }
+            // A source can be deleted in the same session that saves its connector, so a save
+            // applies the same rule as a delete.
+            ScheduleSourceRevisions(session, entity);
         }
 
         /// <inheritdoc/>
         public override void OnDelete(RiaSession session, ConnectorRelationship entity)
         {
-            // On delete, the same six references are checked. A source is revised only if it is
-            // present and not itself marked deleted in the session. For example, if the connector
-            // and its source flow port are deleted together, only the other sources that are still
-            // set get a revision.
+            ScheduleSourceRevisions(session, entity);
+        }
+
+        /// <summary>
+        /// Schedules a revision of every source element of the connector that is set and not
+        /// marked deleted in the session.
+        /// </summary>
+        /// <param name="session">The session whose transaction commit creates the revisions.</param>
+        /// <param name="entity">The connector that is being saved or deleted.</param>
+        private static void ScheduleSourceRevisions(RiaSession session, ConnectorRelationship entity)
+        {
+            // Six independent checks follow; a null or deleted source is simply passed over, and
+            // the order of the checks does not affect which elements are revised. For example, if
+            // the source flow port is deleted in the session that saves or deletes the connector,
+            // only the other sources that are still set get a revision.
             if (entity.SourceBlockAggregation != null && !entity.SourceBlockAggregation.IsEntityDeleted)
             {
                 CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, entity.SourceBlockAggregation);
